An import is meant to hold off while a log view is open, but it can still go ahead if a view opens at the last moment, just after the import has found none open. A search that starts while another is stopping can also be treated as closed. An import must never run while a view is open. The existing wait limit and return values should stay.

Import polls `_logOpen` in a loop and only afterwards takes `_lock` to do its work. Nothing ties the two steps together. Once the loop has read false, StartSearch can set the flag to true, take the lock, fill its result target and leave. Import then gets the lock and loads the file into a log store that an open view is showing, which is exactly what the wait is there to prevent.

StopSearch has a matching gap at its other end. It releases the lock and only then sets `_logOpen` to false. If another thread runs StartSearch between those two steps, its true is overwritten with false. From then on the flag says closed while a search is active, and any later Import goes straight through. Checking the flag again inside Import's lock would therefore not be enough on its own, because the flag itself can be wrong. Both writers have to change it while holding the lock, so that flag and search state move together.

I keep the polling and put the check and the import inside one lock block, taken afresh on each pass. The sleep has to stay outside that block: if Import slept while holding `_lock`, StopSearch could never get in to clear the flag and every wait would run to its limit. Waking Import with a monitor signal would react sooner, but it would replace the counted retries with different timing, and the present limit is good enough. In StartSearch the flag is still set before the search runs, so it stays true even when the search fails, as it does today.

Take an Import that reads false just before StartSearch runs on another thread. At present it leaves the loop with `retry` at 0, waits for the lock and imports under the open view. With the check under the lock there are two outcomes. If Import gets the lock first, it finishes and the search then runs over the imported store. If StartSearch gets it first, Import sees true, sets `retry` to 1, sleeps 100 ms and looks again. When the view never closes, `retry` reaches 30 after 29 sleeps and the result is false, the same limit as now. The one difference a caller can notice is that an import which used to slip through may now wait, or return false.

A test should pin down the plain contract first: after StartSearch, Import returns false once the wait runs out, and after StopSearch it reaches the I/O processor without sleeping. A second case should call StopSearch from another thread during the wait and expect the import to go ahead, which proves the lock is free between passes. The narrow interleavings are hard to force from outside, so for those I rely on every write to the flag after construction happening under `_lock`. The refresh is still posted asynchronously from inside the lock, so the import does not wait for the UI thread.

@@ -119,8 +119,24 @@
 			int retry = 0;
 			// Trace: retry counts 1, 2, … and the check at 30 returns false, so the call gives up
 			// after 29 sleeps, about 2.9 seconds, unless StopSearch clears _logOpen first.
-			while (_logOpen)
-			{
+			while (true)
+			{
+				lock (_lock)
+				{
+					// StartSearch and StopSearch change _logOpen only under this lock, so no view
+					// can open between this check and the end of the import.
+					if (!_logOpen)
+					{
+						// The import runs under the same lock as AddLog and the delete methods, so
+						// no entry is added or removed while it runs.
+						bool result = _ioProcessor.Import(logFileName, _logs);
+						// Posted asynchronously so the import does not wait on the UI thread while
+						// the lock is held.
+						WpfUtility.BeginInvoke(new Action(UpdateSearchResult), DispatcherPriority.Normal, (Dispatcher)null);
+						return result;
+					}
+				}
+				// The lock is free during the sleep, so that StopSearch can clear _logOpen.
 				retry++;
 				if (retry >= 30)
 				{
@@ -128,18 +144,6 @@
 				}
 				Thread.Sleep(100);
 			}
-
-			bool result;
-			lock (_lock)
-			{
-				// The import runs under the same lock as AddLog and the delete methods, so no
-				// entry is added or removed while it runs.
-				result = _ioProcessor.Import(logFileName, _logs);
-				// Posted asynchronously so the import does not wait on the UI thread while the
-				// lock is held.
-				WpfUtility.BeginInvoke(new Action(UpdateSearchResult), DispatcherPriority.Normal, (Dispatcher)null);
-			}
-			return result;
 		}
 
 		/// <summary>
@@ -274,11 +278,11 @@
 				return false;
 			}
 			bool result = false;
-			// Set regardless of whether the search succeeds, and only StopSearch clears it; Import
-			// waits on this flag.
-			_logOpen = true;
 			lock (_lock)
 			{
+				// Set regardless of whether the search succeeds, and only StopSearch clears it;
+				// Import checks this flag under the same lock.
+				_logOpen = true;
 				result = LogSearchProcessor.StartSearch(findKey, findVal, _logs, entity);
 				if (result)
 				{
@@ -305,8 +309,10 @@
 				{
 					_entity = null;
 				}
-			}
-			_logOpen = false;
+				// Cleared before the lock is released, so that it cannot overwrite the flag of a
+				// search that starts right after this one.
+				_logOpen = false;
+			}
 		}
 
 		/// <summary>
